The project information page cannot tell a source that is simply empty from one that failed to load. Every ConfigPro and ConfigSup source and every parametric folder is read inside a catch-all that discards the error. An unreadable unit folder, or a view model holding an unexpected item, looks the same as a source with no files. This makes the validation view misleading. The details should also carry a readable list of the sources that failed, saying which source, location and kind each was, and why. Sources that are merely absent should stay silent, and the entries and their order should not change.

Right now the constructor fills `ConfigPros` from fifteen view-model sources and `Batches` from the parametric folders. Each helper wraps its work in `catch { }`. The header comment states the intent plainly: a bad source just yields fewer entries. That was a reasonable way to keep the page from crashing, but it throws away the one piece of information a configuration-validation view most needs. A folder that exists but cannot be listed, or a view model that holds something other than `GTProjectOptionsInfo`, shows up as a quiet gap in the list.

The empty catches also hide a difference. Some failures are ordinary absence. A view model the model never created is null, and `foreach` over it throws a `NullReferenceException` that gets swallowed. The user folder or a unit folder may simply not exist, so `Directory.GetFiles` throws `DirectoryNotFoundException`. Other failures are real problems: access denied, an invalid path, a path that names a file, or an `InvalidCastException` from the explicit cast in the `foreach`. Only the second group is worth telling the user about. Reporting every caught exception would bury real failures under noise for every unconfigured location.

So I want the view model to expose a third collection of plain strings, one line per real failure, next to `ConfigPros` and `Batches`. The absent cases stay silent and keep producing exactly what they produce today. I considered adding an error flag to each entry type. But a failed source produces no entry to hang a flag on, and those detail types are built elsewhere. A separate collection of messages needs nothing from them. An `ObservableCollection<string>` fits how the page already consumes this view model: it assigns collections straight to `ItemsSource`. It sets `ConfigInformation.ItemsSource` and `BatchInformation.ItemsSource` and nothing else, so both keep receiving the same collections with the same contents.

For the config sources, each helper needs to know what it is reading so the message can name it. I add a `source` string parameter to both `AddConfigProOrSub` overloads. I pass `nameof(model.GlobalCproViewModel)` and so on at each call. `nameof` keeps the names tied to the real properties, so a rename on the model cannot leave a stale label. Both overloads get the parameter in the same position, so overload resolution for each of the fifteen calls stays as it is today. Whichever of those properties are dictionaries still bind to the dictionary overload.

Inside the helpers, the null case becomes an explicit early return before the `try`. The outcome is unchanged (no entries, no exception), but the null no longer reaches the catch, so it is not reported. Everything else that escapes the loop is caught as `Exception`. It produces a message with the detail type, the location, the source name and the exception's message. Entries added before the failure remain in `ConfigPros` as they do now. I keep that because dropping them would change what the lists show, which the task does not ask for.

In the dictionary overload, a null dictionary returns early the same way. A null value inside a dictionary still makes `SelectMany` throw during enumeration, and it stops the remaining values as it does today. The difference is that this now produces a message. I think that is right: a dictionary with a null slot is probably not a normal configuration. I leave the enumeration behaviour itself alone.

For batch files, `AddBatchFile` catches `DirectoryNotFoundException` silently and reports any other exception. One wrinkle is that the loop calls it three times per folder, once for each of `prestart_*.bat`, `start*.bat` and `stop*.bat`. An unreadable folder would then produce three identical complaints. I considered making the helper return a success flag and skipping the remaining patterns, but that changes which searches run. Instead I leave the pattern out of the batch message and send all messages through one small helper. That helper adds a message only if the same text is not already present. A folder that fails all three searches yields one line. The same rule also collapses a folder that appears twice in the list, for instance a duplicated unit folder, into a single report.

Two examples. Suppose the current unit folders include a network path the user may not read. Today all three searches throw `UnauthorizedAccessException`, the catches discard it, and `Batches` simply has no Unit entries from that path. After the change `Batches` is identical, and the new collection holds one line: "Batch files in", then the path, then "(Unit) could not be read:", then the exception's message. Second, suppose `model.PrivateCproViewModel` is null. Today the `foreach` throws and is swallowed. After the change the helper returns before the loop. In both cases `ConfigPros` gets nothing from that source, and no message appears.

A third case shows the cast. If `model.UnitCproViewModel` yields a first item that is a `GTProjectOptionsInfo` and a second that is not, today one Unit ConfigPro entry is added and the loop silently ends. After the change the same single entry is added. The message list gains "ConfigPro entries for Unit from UnitCproViewModel could not be read:" followed by the cast exception's message. The enum values print through their names in the interpolated strings.

Messages appear in the order sources are read: config sources in the fixed call order first, then folders in the order Standard, unit folders, Project, User. The ordering comment in the constructor stays true. The class header comment no longer does. It says errors are swallowed and that two collections must exist first, so I rewrite it to describe the silent-absence rule and the reported failures. I also rewrite the summaries of `AddBatchFile` and both `AddConfigProOrSub` overloads. The new collection is created in the constructor next to the other two, before any helper runs, because the helpers only append to it. The `Exception` type needs `using System;`, which the file does not yet import.

A test should pin down several things. A null view-model source adds no message. A nonexistent folder adds no message. An item of the wrong type in a source adds exactly one message that names that source and location, while keeping the entries read before it. A folder whose listing fails for another reason adds exactly one message, not three. And `ConfigPros` and `Batches` hold the same entries in the same order as before for a model where nothing fails.

@@ -2,11 +2,13 @@
  * Collects one project's configuration details for display. The constructor copies the project
  * name and then fills ConfigPros with option entries from the model's ConfigPro and ConfigSup view
  * models, each tagged with a location level and a type. It then fills Batches with batch files
- * found in the parametric folders. Both collections must exist before any helper runs, because the
- * helpers only append to them. Errors while reading any source are swallowed, so a bad source just
- * yields fewer entries.
+ * found in the parametric folders. All three collections must exist before any helper runs, because
+ * the helpers only append to them. A source that is absent (a null view model or a folder that does
+ * not exist) is skipped quietly. Any other error while reading a source is caught and described in
+ * Problems, so a bad source yields fewer entries plus a message saying which source failed.
  */
 using Shared.ViewModel;
+using System;
 using PostSharp.Patterns.Model;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -28,6 +30,7 @@
     {
         public ObservableCollection<GTBatchFileDetail> Batches { get; set; }
         public ObservableCollection<GTConfigProDetail> ConfigPros { get; set; }
+        public ObservableCollection<string> Problems { get; set; }
         public string ProjectName { get; set; }
 
         public GTProjectDetailViewModel(GARDENOR.Shared.DApp.Creo.UI.GTCreoInfoViewModel model)
@@ -35,24 +38,25 @@
             ProjectName = model.Name;
             ConfigPros = new ObservableCollection<GTConfigProDetail>();
             Batches = new ObservableCollection<GTBatchFileDetail>();
+            Problems = new ObservableCollection<string>();
             // The call order fixes the order of ConfigPros: ConfigPro entries for Standard, Unit,
             // Project and User, then ConfigSup entries for Standard, Unit and Project. Every entry
             // is flagged as used.
-            AddConfigProOrSub(model.GlobalCproViewModel, GTDetailLocation.Standard, GTDetailType.ConfigPro, true);
-            AddConfigProOrSub(model.SearchModeCproViewModel, GTDetailLocation.Standard, GTDetailType.ConfigPro, true);
-            AddConfigProOrSub(model.UnitCproViewModel, GTDetailLocation.Unit, GTDetailType.ConfigPro, true);
-            AddConfigProOrSub(model.UnitSearchmodeCproViewModel, GTDetailLocation.Unit, GTDetailType.ConfigPro, true);
-            AddConfigProOrSub(model.ProjectCproViewModel, GTDetailLocation.Project, GTDetailType.ConfigPro, true);
-            AddConfigProOrSub(model.PrjSearchModeCproViewModel, GTDetailLocation.Project, GTDetailType.ConfigPro, true);
-            AddConfigProOrSub(model.UserFolderCproViewModel, GTDetailLocation.User, GTDetailType.ConfigPro, true);
-            AddConfigProOrSub(model.UserSearchmodeCproViewModel, GTDetailLocation.User, GTDetailType.ConfigPro, true);
-            AddConfigProOrSub(model.PrivateCproViewModel, GTDetailLocation.User, GTDetailType.ConfigPro, true);
-            AddConfigProOrSub(model.GlobalCsupViewModel, GTDetailLocation.Standard, GTDetailType.ConfigSup, true);
-            AddConfigProOrSub(model.SearchModeCsupViewModel, GTDetailLocation.Standard, GTDetailType.ConfigSup, true);
-            AddConfigProOrSub(model.UnitCsupViewModel, GTDetailLocation.Unit, GTDetailType.ConfigSup, true);
-            AddConfigProOrSub(model.UnitSearchModeCsupViewModel, GTDetailLocation.Unit, GTDetailType.ConfigSup, true);
-            AddConfigProOrSub(model.ProjectCsupViewModel, GTDetailLocation.Project, GTDetailType.ConfigSup, true);
-            AddConfigProOrSub(model.PrjSearchModeCsupViewModel, GTDetailLocation.Project, GTDetailType.ConfigSup, true);
+            AddConfigProOrSub(model.GlobalCproViewModel, nameof(model.GlobalCproViewModel), GTDetailLocation.Standard, GTDetailType.ConfigPro, true);
+            AddConfigProOrSub(model.SearchModeCproViewModel, nameof(model.SearchModeCproViewModel), GTDetailLocation.Standard, GTDetailType.ConfigPro, true);
+            AddConfigProOrSub(model.UnitCproViewModel, nameof(model.UnitCproViewModel), GTDetailLocation.Unit, GTDetailType.ConfigPro, true);
+            AddConfigProOrSub(model.UnitSearchmodeCproViewModel, nameof(model.UnitSearchmodeCproViewModel), GTDetailLocation.Unit, GTDetailType.ConfigPro, true);
+            AddConfigProOrSub(model.ProjectCproViewModel, nameof(model.ProjectCproViewModel), GTDetailLocation.Project, GTDetailType.ConfigPro, true);
+            AddConfigProOrSub(model.PrjSearchModeCproViewModel, nameof(model.PrjSearchModeCproViewModel), GTDetailLocation.Project, GTDetailType.ConfigPro, true);
+            AddConfigProOrSub(model.UserFolderCproViewModel, nameof(model.UserFolderCproViewModel), GTDetailLocation.User, GTDetailType.ConfigPro, true);
+            AddConfigProOrSub(model.UserSearchmodeCproViewModel, nameof(model.UserSearchmodeCproViewModel), GTDetailLocation.User, GTDetailType.ConfigPro, true);
+            AddConfigProOrSub(model.PrivateCproViewModel, nameof(model.PrivateCproViewModel), GTDetailLocation.User, GTDetailType.ConfigPro, true);
+            AddConfigProOrSub(model.GlobalCsupViewModel, nameof(model.GlobalCsupViewModel), GTDetailLocation.Standard, GTDetailType.ConfigSup, true);
+            AddConfigProOrSub(model.SearchModeCsupViewModel, nameof(model.SearchModeCsupViewModel), GTDetailLocation.Standard, GTDetailType.ConfigSup, true);
+            AddConfigProOrSub(model.UnitCsupViewModel, nameof(model.UnitCsupViewModel), GTDetailLocation.Unit, GTDetailType.ConfigSup, true);
+            AddConfigProOrSub(model.UnitSearchModeCsupViewModel, nameof(model.UnitSearchModeCsupViewModel), GTDetailLocation.Unit, GTDetailType.ConfigSup, true);
+            AddConfigProOrSub(model.ProjectCsupViewModel, nameof(model.ProjectCsupViewModel), GTDetailLocation.Project, GTDetailType.ConfigSup, true);
+            AddConfigProOrSub(model.PrjSearchModeCsupViewModel, nameof(model.PrjSearchModeCsupViewModel), GTDetailLocation.Project, GTDetailType.ConfigSup, true);
             // The folder list keeps the order Standard, each current unit folder, Project, User.
             // With two unit folders that is five entries, and null or empty paths are filtered out
             // below.
@@ -72,8 +76,9 @@
 
         /// <summary>
         /// Adds every file in path whose name matches needle, searching only the top folder. A
-        /// missing or unreadable folder throws inside the try and is ignored, so that folder
-        /// contributes nothing.
+        /// folder that does not exist contributes nothing and is not reported. Any other failure to
+        /// read the folder contributes nothing and adds a message to Problems; the message does not
+        /// name the pattern, so the three searches of one folder report it only once.
         /// </summary>
         private void AddBatchFile(string path, string needle, GTDetailLocation location, GTDetailType type)
         {
@@ -84,16 +89,25 @@
                     Batches.Add(new GTBatchFileDetail(file, location, type, true));
                 }                
             }
-            catch { }
+            catch (DirectoryNotFoundException) { }
+            catch (Exception ex)
+            {
+                AddProblem($"Batch files in {path} ({location}) could not be read: {ex.Message}");
+            }
         }
 
         /// <summary>
-        /// Enumerates one view model and casts each item to GTProjectOptionsInfo. A null source or
-        /// a failed cast ends the loop silently, and entries added before the failure stay in
-        /// ConfigPros.
+        /// Enumerates one view model and casts each item to GTProjectOptionsInfo. A null source
+        /// means the model has no such view model and is skipped without a message. A failed cast
+        /// or any other error ends the loop and adds a message naming source to Problems; entries
+        /// added before the failure stay in ConfigPros.
         /// </summary>
-        private void AddConfigProOrSub(GTGenericConfigViewModel entries, GTDetailLocation location, GTDetailType type, bool used)
+        private void AddConfigProOrSub(GTGenericConfigViewModel entries, string source, GTDetailLocation location, GTDetailType type, bool used)
         {
+            if (entries == null)
+            {
+                return;
+            }
             try
             {
                 foreach (GTProjectOptionsInfo p in entries)
@@ -101,15 +115,23 @@
                     ConfigPros.Add(new GTConfigProDetail(p.FullName, location, type, used, p));
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                AddProblem($"{type} entries for {location} from {source} could not be read: {ex.Message}");
+            }
         }
 
         /// <summary>
-        /// Flattens all dictionary values in enumeration order and adds their entries. A failure in
-        /// any value stops the rest without raising an error.
+        /// Flattens all dictionary values in enumeration order and adds their entries. A null
+        /// dictionary is skipped without a message. A failure in any value stops the rest without
+        /// raising an error and adds a message naming source to Problems.
         /// </summary>
-        private void AddConfigProOrSub(IDictionary<string, GTGenericConfigViewModel> entries, GTDetailLocation location, GTDetailType type, bool used)
+        private void AddConfigProOrSub(IDictionary<string, GTGenericConfigViewModel> entries, string source, GTDetailLocation location, GTDetailType type, bool used)
         {
+            if (entries == null)
+            {
+                return;
+            }
             try
             {
                 foreach (GTProjectOptionsInfo p in entries.SelectMany(kvp => kvp.Value))
@@ -117,7 +139,22 @@
                     ConfigPros.Add(new GTConfigProDetail(p.FullName, location, type, used, p));
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                AddProblem($"{type} entries for {location} from {source} could not be read: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Adds message to Problems unless the same text is already there, so repeated failures of
+        /// one source are reported once.
+        /// </summary>
+        private void AddProblem(string message)
+        {
+            if (!Problems.Contains(message))
+            {
+                Problems.Add(message);
+            }
         }
     }
 }
